When zoom is driven by the mouse scroll axis, each wheel step moves the zoom by its full amount in a single call, so the view jumps instead of travelling. Please add an opt-in Axis_Smoothing setting, in seconds, that makes axis zoom ease towards where the input has sent it, still within Zoom_Min..Zoom_Max. A two-finger pinch should keep following the fingers directly and take over from the zoom currently reported. Reset should end any easing, and new bounds must apply to it. With the setting at its default of 0, results must stay exactly as today.

The zoom is one running number. Each update adds this frame's change to local_Zoom_System_Single, clamps the sum to Zoom_Min..Zoom_Max and raises Active or Inactive with the result. The position the input asks for and the position reported to listeners are therefore the same value, and nothing can lie between them. For a pinch that is right, because fingers move a little every frame. A scroll wheel delivers its movement in lumps, and each lump appears whole in one event.

Take bounds of 0 to 10, a zoom of 4 and a wheel step worth a change of 2. The present clamp line gives 6 in that same call, and the next call without input gives 6 again. A listener that places a camera from that number can only cut from one distance to the other. Lowering Mouse_Speed makes each jump smaller but also makes the whole range slower to cross, so it trades one annoyance for another.

The cure is to separate the two meanings. I keep a second number, the target, which input moves and which is clamped exactly as the zoom is now, and let the reported zoom follow it. The gap closes by a factor based on Time.deltaTime and the setting, using an exponential, so the pace depends on elapsed time and not on how many calls fit into a second. Several quick wheel steps add up in the target, so none is lost while the zoom is still on its way.

With Axis_Smoothing at 0.1 and frames of 0.02 seconds, the same step sets the target to 6, and the first call reports about 4.36, the second about 4.66. An exponential never quite arrives, so I finish the move once the gap is within a thousandth of the range, 0.01 for these bounds. That happens after a little over half a second. Tying the threshold to the range means it suits a zoom measured in tenths as well as one measured in hundreds.

With the setting at 0 the helper returns the target straight away, and the target and the zoom are then always equal, so the arithmetic is the old one: 4 plus 2 gives 6 in one call, and 9 plus 3 still ends at 10. A negative setting is treated as 0, since a negative time has no sensible meaning here and would make the exponential run away from the target.

I considered easing every kind of input, which would be slightly shorter, but a pinch that trails behind the fingers feels broken. So a valid pinch writes the zoom directly. It also has to start from the zoom being reported, not from the target. If the zoom is at 4.36 on its way to 6 and a pinch brings a change of -1, adding to the target would make the view leap to 5, the opposite way from what the fingers ask. Starting from 4.36 gives 3.36. I copy the reported zoom unclamped, because today the change is added before clamping: a zoom of 10 with Zoom_Max now 5 and a change of -1 gives 5, and that has to stay so.

The option becomes a public field on the class, not another parameter. Reset and Refresh_Bounds already share a ten-parameter list, and lengthening the entry points would break whoever calls them. ModellingInput creates its instance with the plain constructor and subscribes to all four events, so a field that defaults to 0 leaves it compiling and behaving as before, and it can set a value whenever it wants the easing.

The other two entry points must know about the target. If Reset changed only the zoom, the next update would pull it back towards the old target, or with smoothing off throw it there at once, so Reset sets both to the same clamped 0. Refresh_Bounds clamps both, which keeps them equal when nothing is easing and keeps an unfinished move from heading outside the new range. It does not advance the move, because it is about limits and not about time.

The reported zoom is also clamped before it eases. A fresh instance starts at 0, and with Zoom_Min 2 the first update has to report 2 and not something below the minimum on its way up. A pointer resting on an ignored layer still cancels the new change, but a move accepted earlier carries on to its end, which I think is what a user expects after a wheel step. Because the easing uses Time.deltaTime, it waits while the time scale is 0.

One consequence deserves to be written next to the field. Active means that input was seen, and I do not want to stretch that to cover the tail of an ease. After the wheel stops, the zoom therefore keeps changing in Inactive events. Each event carries the zoom, so the data is there, but a listener that reads it only in Active would stop short. Whether the Inactive handler in ModellingInput uses the zoom still has to be checked before the setting is switched on there.

A test should pin down the default first: the same sequence of changes must give the same numbers as before, including a zoom left outside shrunken bounds. With smoothing on, it should check that one step approaches its target without overshooting and lands on it exactly, that a pinch in mid-move continues from the reported value, that an update after Reset with no input stays put, and that tighter bounds hold for every value reported afterwards.

@@ -1,6 +1,7 @@
 // The game's own nested graph "Pinch Zoom Gesture Handling" (used by ModellingInput #289): a two-finger pinch
 // (fingers moving apart or together, their deltas at least Touch_Angle degrees from parallel) or the vertical
 // axis / mouse scroll axis when Input_Axis is set changes the running Zoom distance, clamped to Zoom_Min..Zoom_Max.
+// With Axis_Smoothing above 0 an axis change is spread over several updates; a pinch always applies at once.
 using UnityEngine;
 
 [NodePath("Graphs")]
@@ -31,6 +32,21 @@
    /// </summary>
    float local_Zoom_System_Single = (float)0;
    bool local_GestureValid_System_Boolean = (bool)false;
+   /// <summary>
+   /// Where the zoom is heading. Input moves this value and the zoom sent with the events follows
+   /// it; the two are equal whenever no glide is under way.
+   /// </summary>
+   float local_ZoomTarget_System_Single = (float)0;
+   /// <summary>
+   /// A glide ends once the gap is within this fraction of the Zoom_Min..Zoom_Max range.
+   /// </summary>
+   const float Glide_Snap = 0.001f;
+   /// <summary>
+   /// Time in seconds in which an axis zoom covers about 63% of the way to its target. 0 or less
+   /// turns the glide off, so every change applies in full at once. Active still means that input
+   /// was seen, so the rest of a glide arrives with the Inactive events.
+   /// </summary>
+   public float Axis_Smoothing = 0f;
    public void Awake() {
    }
    public void Start() {
@@ -84,20 +100,38 @@
          change = 0f;
          local_GestureValid_System_Boolean = false;
       }
-      // For example, a zoom of 9 with a change of 3 and Zoom_Max 10 ends at 10.
-      local_Zoom_System_Single = Mathf.Clamp(local_Zoom_System_Single + change, Zoom_Min, Zoom_Max);
+      // A valid pinch takes over from the zoom as it is now and drops what is left of a glide, so
+      // the view never leaps towards an old target while the fingers are moving.
+      bool pinching = Input.touchCount == 2 && local_GestureValid_System_Boolean;
+      if ( pinching ) {
+         local_ZoomTarget_System_Single = local_Zoom_System_Single;
+      }
+      // For example, a target of 9 with a change of 3 and Zoom_Max 10 ends at 10.
+      local_ZoomTarget_System_Single = Mathf.Clamp(local_ZoomTarget_System_Single + change, Zoom_Min, Zoom_Max);
+      if ( pinching ) {
+         local_Zoom_System_Single = local_ZoomTarget_System_Single;
+      }
+      else {
+         // The glide starts inside the bounds, so no event carries a zoom outside them.
+         float from = Mathf.Clamp(local_Zoom_System_Single, Zoom_Min, Zoom_Max);
+         local_Zoom_System_Single = Glide(from, local_ZoomTarget_System_Single, (Zoom_Max - Zoom_Min) * Glide_Snap);
+      }
       Raise(active ? Active : Inactive);
    }
    [FriendlyName("Reset")]
    public void Reset(float Touch_Angle, bool Input_Axis, string Horizontal_Axis, string Vertical_Axis, float Zoom_Min, float Zoom_Max, float Mouse_Speed, float Touch_Speed, LayerMask Ignore_Layers, bool Logging) {
       // Reset puts the zoom at 0 brought inside the bounds, so with Zoom_Min 2 it starts at 2.
       local_Zoom_System_Single = Mathf.Clamp(0f, Zoom_Min, Zoom_Max);
+      // The target goes along, or the next update would head back to the old one.
+      local_ZoomTarget_System_Single = local_Zoom_System_Single;
       local_GestureValid_System_Boolean = false;
       Raise(Reset_Done);
    }
    [FriendlyName("Refresh Bounds")]
    public void Refresh_Bounds(float Touch_Angle, bool Input_Axis, string Horizontal_Axis, string Vertical_Axis, float Zoom_Min, float Zoom_Max, float Mouse_Speed, float Touch_Speed, LayerMask Ignore_Layers, bool Logging) {
+      // Both values are brought inside, so a glide under way cannot head outside the new bounds.
       local_Zoom_System_Single = Mathf.Clamp(local_Zoom_System_Single, Zoom_Min, Zoom_Max);
+      local_ZoomTarget_System_Single = Mathf.Clamp(local_ZoomTarget_System_Single, Zoom_Min, Zoom_Max);
       Raise(Bounds_Refreshed);
    }
    void Raise(uScriptEventHandler handler) {
@@ -108,4 +142,16 @@
          handler( this, eventArgs );
       }
    }
+   /// <summary>
+   /// One step of the glide from the current zoom towards the target. The exponential makes the
+   /// pace depend on elapsed time and not on the frame rate.
+   /// </summary>
+   float Glide(float from, float to, float snap) {
+      float gap = to - from;
+      if ( Axis_Smoothing <= 0f || Mathf.Abs(gap) <= snap ) {
+         return to;
+      }
+      // For example, a gap of 2 with Axis_Smoothing 0.1 and a 0.02 second frame moves about 0.36.
+      return from + gap * (1f - Mathf.Exp(-Time.deltaTime / Axis_Smoothing));
+   }
 }
